When a shade has no fly zone, its random points come from the whole sphere around the fallback center, lower half included. With a center near the ground, many points end up under the terrain, and shrinking the radius also costs height. Designers need an optional limit on how far below the center those points may lie. Shades that leave it unset must behave as they do now.

GetRandomPointInFlyArea takes UnityEngine.Random.insideUnitSphere, scales it by fallbackFlyAreaRadius and adds the fallback center. The sphere is symmetric, so about half of all points lie below the center, by up to the full radius. The only number to tune is that radius, 10 by default. If the center sits 2 units above the floor, a good share of the points is underground, and a radius small enough to prevent that also removes the height a flying creature should have.

I want a separate number for the depth alone. Making it a public float beside fallbackFlyAreaRadius keeps it with the setting it refines. Zero has to be a meaningful value, because "never below the center" is probably the most common wish, so zero cannot stand for "off". I use a negative value for that and default to -1, which leaves the whole sphere in use. A shade that is given a flyZone, as the ghost in the forces tests is, should not be concerned, since the number only matters where the fallback sphere is sampled.

For points that are too deep I see three treatments. Clamping the height to the limit piles many points onto one flat plane, which would look odd for something that drifts about. Drawing again until a point fits keeps the distribution even but makes the number of random draws variable. Mirroring the vertical offset to the same height above the center needs one draw, as today, and cannot leave the sphere because the length of the offset does not change. With a limit of zero it gives an even spread over the upper half; with a larger limit the part higher than the limit is simply visited more often. I take mirroring.

Take a center of (0, 2, 0), radius 10 and a draw of (0.3, -0.5, 0.4). The offset is (3, -5, 4), so the present code returns (3, -3, 4), which is under a floor at height 0. With a limit of 1, the offset -5 is below -1 and becomes 5, giving (3, 7, 4). A draw of (0.3, -0.05, 0.4) has a vertical offset of -0.5, within the limit, and gives (3, 1.5, 4) both ways. An offset exactly at the limit is kept, because the comparison is strict.

The limit governs the chosen points, not the whole flight. A Catmull-Rom curve can dip somewhat below its control points, so the comment on the setting should advise leaving a margin. I also leave the region check on the full radius: prey standing on the ground below the center should stay eligible. A test should pin down that with a limit no sampled point is deeper than it or farther from the center than the radius, and that with the default the lower half of the sphere is still reached.

@@ -52,6 +52,15 @@
 	public IZoneComponent flyZone;
 
 	public float fallbackFlyAreaRadius = 10.0F;
+
+	/// <summary>
+	/// How far below the fallback center random fly points may lie; e.g. 0 keeps them all at or
+	/// above the center, and a negative value uses the whole sphere. It limits the points only: the
+	/// spline between them can dip somewhat lower, so leave a margin above the ground. Region
+	/// checks still use the full radius, so prey below the limit can be chased.
+	/// </summary>
+	public float fallbackFlyAreaMaxDepth = -1.0F;
+
 	/// <summary>
 	/// Squared so region checks can compare against sqrMagnitude without a square root; e.g. radius
 	/// 10 gives 100.
@@ -570,8 +579,17 @@
 
 	private Vector3 GetRandomPointInFlyArea ()
 	{
-		// A uniform random point inside the fallback sphere.
-		return this.FallbackFlyAreaCenter.Vector3 + UnityEngine.Random.insideUnitSphere * this.fallbackFlyAreaRadius;
+		// A uniform random offset inside the fallback sphere.
+		var offset = UnityEngine.Random.insideUnitSphere * this.fallbackFlyAreaRadius;
+
+		// An offset that is too deep is mirrored to the same height above the center. Its length
+		// does not change, so the point stays inside the sphere, and unlike clamping this does not
+		// pile points up on a flat plane at the limit.
+		if (this.fallbackFlyAreaMaxDepth >= 0.0F && offset.y < -this.fallbackFlyAreaMaxDepth) {
+			offset.y = -offset.y;
+		}
+
+		return this.FallbackFlyAreaCenter.Vector3 + offset;
 	}
 
 	/// <summary>
